The warning text component offers a flash switch and a flash speed in the inspector, with flashing on and a speed of 2 by default, yet the text just sits there fully opaque for as long as it is up. Please make those settings work: while a warning text is shown it should pulse smoothly at the chosen number of pulses per second, starting fully opaque, and stay solid when flashing is off. Designers should also be able to set how dim it gets. The text must pulse even when no lane strip is lit, so warnings catch the player's eye.

The constructor sets flashWarning to true and flashSpeed to 2, so the component presents itself as something that flashes. The text never does. SetLaneWarnings copies textColor onto the text material, forces alpha to 1, stores GlobalState.time in timeStamp and activates the text object. After that the opacity stays at 1 until DisableLaneWarnings hides the object. The settings promise a behaviour that nothing delivers, and a designer who changes the speed sees no difference.

The pieces for a pulse are already here. timeStamp records the moment the text goes up, on the game's own clock, so the phase of the pulse can be worked out from GlobalState.time minus timeStamp. I prefer that to accumulating a phase of its own from frame deltas: there is no additional running value to reset, and every new warning starts from the same point because SetLaneWarnings stamps the time afresh.

For the shape I use a cosine of the elapsed time, scaled so that flashSpeed means full pulses per second. Cosine is 1 at zero, which matches the opaque state SetLaneWarnings already sets, so the first frame shows no jump. Toggling the object on and off would be the cruder option. It would make the text unreadable for part of every cycle and would mix the flash up with the SetActive calls that decide whether the text is up at all. A smooth change in opacity keeps those two concerns apart.

How dim the text gets needs a value too, and I make it a public field, flashMinAlpha, beside the other two settings. Its default of 0.25 goes in the constructor, where the existing defaults live. Going all the way to zero would hide the message at the bottom of each pulse, which is a poor default for a warning, but anyone who wants it can set it.

Placement in Update matters. The method starts by returning when lanesAreActive is false, and that flag concerns the strips only. SetLaneWarnings activates the text whatever the lanes are, so a scenario with a message and no strips would never pulse if the work came after that return. The text therefore gets its turn first. The comment above the return says that nothing is animated until a lane has set the flag, which stops being true, so it has to speak of strips instead.

Update also needs to know whether the text is up. lanesAreActive cannot answer that, for the reason above. I keep a small private flag, textIsShown, which SetLaneWarnings sets when it activates the text object and DisableLaneWarnings clears. The clearing sits before the test of immediate, because the text is hidden at once in both cases. The traffic director calls DisableLaneWarnings(false), and on that path the text should stop being driven even while the strips still fade.

Take the defaults, a speed of 2 and a minimum of 0.25. Today the alpha is 1 at 0 seconds, 1 at 0.125 seconds and 1 at 0.25 seconds. With the pulse it is 1 at 0 seconds, 0.625 at 0.125 seconds where the cosine crosses zero, 0.25 at 0.25 seconds, and back to 1 at 0.5 seconds. With flashWarning off, all of those moments give 1, exactly the look of today.

The odd settings behave sensibly. A speed of 0 makes the cosine 1 for ever, so the text holds solid. A negative speed gives the same pulse as its positive twin because cosine is symmetric. If flashWarning is switched off while the text is dimmed, simply skipping the work would freeze it half transparent, so that branch writes alpha 1 instead. Only the alpha is touched during the pulse; the hue remains whatever SetLaneWarnings took from textColor. Setting the opacity is now needed in several spots, so it goes into one small helper that SetLaneWarnings uses as well.

Callers keep the same methods and arguments. What they will notice is the intended difference: since flashing defaults to on, existing warnings begin to pulse without anyone changing a setting. A scene saved with flashWarning off stays solid. Calling SetLaneWarnings again while a text is up restarts the pulse at full opacity. That is right for a new message, though a caller repeating it every frame would hold the text solid; the traffic director probably calls it once per warning, which is worth checking.

A test should show a warning with three None lanes, move the game clock on by a quarter of a second, run Update and expect an alpha of 0.25, which pins both the formula and the order relative to the early return. Others should check that flashWarning off gives 1 at the same moment, that switching it off midway restores 1, and that after DisableLaneWarnings(false) Update leaves the text material alone.

@@ -5,7 +5,9 @@
  * Update fades them out and then hides them. ShowTrickForBusLane shows only the middle lane with
  * the bus material. DisableLaneWarnings(true) hides everything at once and resets alpha and lane
  * types, which Awake, Start and Restart all rely on. Index loops assume lanes holds at least three
- * entries.
+ * entries. While the warning text is shown, Update also pulses its opacity between full and
+ * flashMinAlpha, flashSpeed times per second, unless flashWarning is off. That does not depend on
+ * any strip being shown.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,22 @@
     /// </summary>
     private Renderer[] renderers;
     private AnimatedUv[] animatedUVs;
+    /// <summary>
+    /// Whether the warning text pulses while it is shown; when off it stays fully opaque.
+    /// </summary>
     public bool flashWarning;
+    /// <summary>
+    /// Full pulses of the warning text per second. Zero holds the text fully opaque.
+    /// </summary>
     public float flashSpeed;
+    /// <summary>
+    /// Opacity of the warning text at the dimmest point of a pulse, from 0 to 1.
+    /// </summary>
+    public float flashMinAlpha;
+    /// <summary>
+    /// True while the warning text is up, which can be the case without any active lane.
+    /// </summary>
+    private bool textIsShown;
     public Material hazardLaneMaterial;
     public Material bonusLaneMaterial;
     public Material busTrickLaneMaterial;
@@ -44,10 +60,34 @@
     {
         flashWarning = true;
         flashSpeed = 2f;
+        flashMinAlpha = 0.25f;
+    }
+    private void SetTextAlpha(float textAlpha)
+    {
+        Color color = warningTextRenderer.material.color;
+        color.a = textAlpha;
+        warningTextRenderer.material.color = color;
+    }
+    private void UpdateTextFlash()
+    {
+        if (!textIsShown) return;
+        if (!flashWarning)
+        {
+            // Restores full opacity if flashing is switched off while the text is dimmed.
+            SetTextAlpha(1f);
+            return;
+        }
+        // The cosine is 1 when the text appears, so each pulse starts fully opaque. At 2 pulses
+        // per second the text is dimmest after 0.25 s and opaque again after 0.5 s.
+        float elapsed = GlobalState.time - timeStamp;
+        float brightness = 0.5f + 0.5f * Mathf.Cos(elapsed * flashSpeed * 2f * Mathf.PI);
+        SetTextAlpha(Mathf.Lerp(flashMinAlpha, 1f, brightness));
     }
     public virtual void Update()
     {
-        // Nothing is animated until a Hazard or Bonus lane, or the bus trick, has set
+        // Runs before the lane check because the text can be up without any strip.
+        UpdateTextFlash();
+        // No strip is animated until a Hazard or Bonus lane, or the bus trick, has set
         // lanesAreActive.
         if (!lanesAreActive) return;
         if (lanesAreDeactivating)
@@ -125,11 +165,10 @@
     }
     public virtual void SetLaneWarnings(LaneTypes[] myLaneTypes, string myWarningText, bool isJump)
     {
-        // The text takes textColor's hue but is forced fully opaque.
+        // The text takes textColor's hue but always starts fully opaque; Update pulses it from
+        // there.
         warningTextRenderer.material.color = textColor;
-        Color opaqueTextColor = warningTextRenderer.material.color;
-        opaqueTextColor.a = 1f;
-        warningTextRenderer.material.color = opaqueTextColor;
+        SetTextAlpha(1f);
         laneWarningTypes = CheckLaneType(myLaneTypes);
         // lanesAreActive turns back on only if some lane is Hazard or Bonus. A Bus entry passed
         // here leaves that lane's active state as it was, and alpha is not reset, so fading
@@ -159,8 +198,13 @@
             }
         }
         warningText.text = myWarningText;
+        // Each warning restarts the text's pulse.
         timeStamp = GlobalState.time;
-        if (warningTextObj != null) warningTextObj.SetActive(true);
+        if (warningTextObj != null)
+        {
+            warningTextObj.SetActive(true);
+            textIsShown = true;
+        }
         // Jump warnings also notify the player script.
         if (isJump) plyr.JumpComingUp();
     }
@@ -184,6 +228,7 @@
         // Without immediate, this only flags the fade-out that Update performs; the text is hidden
         // at once in both cases.
         lanesAreDeactivating = true;
+        textIsShown = false;
         if (warningTextObj != null) warningTextObj.SetActive(false);
         if (immediate)
         {
